LayerModel says the same thing several times over. Each notifying property repeats its own name as a string literal beside the same assign-then-notify pair, so a rename or a copied property can silently announce the wrong name. The constructor also contains an assignment that its own comment describes as having no effect, and Parent has hand-written storage that does nothing extra. Simplify the class so each fact is stated once. Bindings must notice no difference: same property names announced, same occasions for raising, new layers still checked and collapsed, and Parent still silent.

Four setters here, Level, LayerType, LayerCount and IsChecked, have exactly the same shape: store the value in a field, then call NotifyPropertyChanged with the property's own name typed out as a string. IsExpanded does the same inside a comparison with the current value. The compiler does not check those strings. If someone copies LayerType to make a new property and forgets the literal, the code builds and the view simply refreshes the wrong thing. Nothing is wrong with the five strings today; the weakness is that each one has to be kept right by hand.

The cure is one small private generic method that takes the field by ref, stores the value and passes the name on. With CallerMemberName on an optional parameter, the compiler supplies the name of the member making the call, and inside a property setter that is the property's name. So the Level setter yields "Level" and the IsChecked setter yields "IsChecked", the same texts as now. The attribute lives in System.Runtime.CompilerServices, which needs a using directive. It also needs a target framework that has it, .NET Framework 4.5 or later; that is probably already met, but the project setting is worth a glance.

I considered nameof instead. It would make the strings safe against renames, but every setter would still state its own name and still repeat the store-and-notify pair, so a copied property could still carry its neighbour's name. I also considered putting the equality check into the shared method, which is the common shape for such helpers. That would change behaviour: only IsExpanded compares before it stores, while the other four raise on every assignment. Some binding or handler may rely on a repeated IsChecked assignment to refresh, so the check stays in IsExpanded alone and the shared method carries a comment saying that it always raises.

Concretely, take a layer whose Level is already 2 and assign 2 again. Under the present setter the field is written and "Level" is announced once more; under the new one the field is written through the ref parameter and "Level" is announced just the same. Take a layer whose IsExpanded is false and assign false: the comparison fails both before and after, so nothing is announced. Assign true and both versions store it and announce "IsExpanded" once.

The constructor does two things. It sets _isChecked to true directly, so that no change is raised, and it assigns false to IsExpanded, which its comment admits raises nothing because the field already defaults to false. The second statement can go outright. The first is just an initial value, so it belongs on the field declaration, and the explanation about not raising an event moves there with it. That leaves the constructor empty, and the compiler provides an equivalent public parameterless one for this class, so new LayerModel() still compiles and still gives IsChecked true and IsExpanded false.

One ordering detail changes: a field initializer runs before the base class constructor, where the present assignment runs after it. That would matter only if the base constructor somehow reached into IsChecked on this type, and since the property is declared here and is not virtual, an ordinary base constructor has no route to it.

Parent gets and sets its field and nothing more, with no notification, so an auto-property says the same thing with less. I do not route it through the shared method, tempting as the symmetry is, because that would introduce an event that is not raised today. Its type and public accessors stay as they are, and LayerTreeModel, which keeps its rows in a List<LayerModel>, needs no adjustment.

A test should pin the contract rather than the mechanism. Construct a layer and check the two starting values. Subscribe, assign each of the five notifying properties and compare the announced names with the exact expected strings. Then assign an unchanged value to each: the first four should announce again and IsExpanded should stay quiet. Finally, setting Parent should announce nothing. All of these hold under the present code too, so the test can be written first and kept unchanged.

@@ -1,6 +1,7 @@
 using ElviLio.Base;
 using ElviLio.Base.Layer;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ElviLio.Frame
 {
@@ -12,7 +13,9 @@
         /// <summary>
         /// 是否选中
         /// </summary>
-        private bool _isChecked;
+        // New layers start checked. The field is set directly, so no IsChecked change is
+        // raised during construction.
+        private bool _isChecked = true;
 
         /// <summary>
         /// 是否展开
@@ -25,11 +28,6 @@
         private int _level;
 
         /// <summary>
-        /// 父节点
-        /// </summary>
-        private LayerTreeModel _parent;
-
-        /// <summary>
         /// 图层类型名称
         /// </summary>
         private string _layerType;
@@ -40,47 +38,45 @@
         private string _layerCount;
 
         /// <summary>
-        /// 初始化
-        /// </summary>
-        public LayerModel()
-        {
-            // New layers start checked. The field is set directly, so no IsChecked change is
-            // raised during construction.
-            _isChecked = true;
-            // _isExpanded already defaults to false, so the setter's equality guard makes this
-            // raise nothing.
-            IsExpanded = false;
-        }
-
-        /// <summary>
         /// 父节点
         /// </summary>
-        public LayerTreeModel Parent { get { return _parent; } set { _parent = value; } }
+        public LayerTreeModel Parent { get; set; }
 
         /// <summary>
         /// 级别
         /// </summary>
-        public int Level { get { return _level; } set { _level = value; NotifyPropertyChanged("Level"); } }
+        public int Level { get { return _level; } set { SetAndNotify(ref _level, value); } }
 
         /// <summary>
         /// 图层类型名称
         /// </summary>
-        public string LayerType { get { return _layerType; } set { _layerType = value; NotifyPropertyChanged("LayerType"); } }
+        public string LayerType { get { return _layerType; } set { SetAndNotify(ref _layerType, value); } }
 
         /// <summary>
         /// 图层类型数量
         /// </summary>
-        public string LayerCount { get { return _layerCount; } set { _layerCount = value; NotifyPropertyChanged("LayerCount"); } }
+        public string LayerCount { get { return _layerCount; } set { SetAndNotify(ref _layerCount, value); } }
 
         /// <summary>
         /// 是否选中
         /// </summary>
-        public bool IsChecked { get { return _isChecked; } set { _isChecked = value; NotifyPropertyChanged("IsChecked"); } }
+        public bool IsChecked { get { return _isChecked; } set { SetAndNotify(ref _isChecked, value); } }
 
         /// <summary>
         /// 是否展开
         /// </summary>
-        public bool IsExpanded { get { return _isExpanded; } set { if (value != _isExpanded) { _isExpanded = value; NotifyPropertyChanged("IsExpanded"); } } }
+        public bool IsExpanded { get { return _isExpanded; } set { if (value != _isExpanded) { SetAndNotify(ref _isExpanded, value); } } }
+
+        /// <summary>
+        /// 赋值并通知属性改变
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string info = null)
+        {
+            // Always raises, even when the value is unchanged. The compiler fills in info with
+            // the name of the calling property.
+            field = value;
+            NotifyPropertyChanged(info);
+        }
 
 
         /// <summary>
